The tests for group rights and for the "log out all" block each check only one side of the rule they describe. The group test never shows that its member lacks the delete right before the group is edited, nor that people in another group are unaffected. The block test refuses three hours, but nothing shows that a length just within two hours is accepted, or what a refusal does to a block already saved. Please cover both sides, keeping every present check, so that rights leaking between groups or a misplaced limit would be caught.

The group test saves one group with `Przegladanie`, adds one user to it, and ends by logging that user in and asserting that `HasMachineRights(AccessRightTypes.Delete)` is true. A comment at the top says this final check can only pass through the edit made in between. That is a claim about the starting state, and the test itself never checks it.

The gap matters because a true result at the end has more than one possible cause. If `HasMachineRights` answered true for everybody, or if the viewing right already satisfied a question about `Delete`, the last assertion would still pass. The comment rules this out in words only, so I want an assertion in its place.

With the present lines, the member with group value `Przegladanie` is never asked about `Delete`; the only question comes after the edit and expects true. With the new lines the same member logs in first and the answer must be false, then logs in again after the edit and the answer must be true. The pair shows a change, which a single reading cannot do.

There is a second direction to cover. The present test has only one group, so it cannot tell an edit that reaches the group's own members from one that reaches everybody. I add a second group that also starts with `Przegladanie`, put another user in it, and leave it alone. After the edit that user logs in and must still be refused `Delete`.

I choose a user in another group over a user in no group at all. What rights a new user without a group starts with is decided elsewhere, and I would have to check it before relying on it. Two groups with the same starting value differ only in which one is edited, so the comparison is clean and rests on values the test sets for itself.

The order of steps deserves some care. Both users are added while `AppSettings.User` is still the blank user, exactly as the test does today, and only then does the first login happen. A successful login probably replaces the logged user, so adding people afterwards would record their changes under somebody else. Keeping the additions first avoids bringing that question into the test at all.

The outsider is checked last, after the member has been shown to have the right. If the rights of the previous login stayed behind when the next user logs in, the outsider would seem to have `Delete` and the check would fail. That is a useful side effect of the order, since the right is known to be present just before the switch. I rename the test so that it says the rights reach the group's users only.

The block test has a similar shape. It asks for `DateTime.Now.AddHours(3)`, expects a message from `BlockRun`, and expects the saved `BlockRunUmupUntil` to be null. A limit wrongly set at two and a half hours, or at one hour, would still refuse three hours and pass. The name promises two hours, but the value is a full hour away from that figure.

I therefore add a case on each side of the limit. A block of 119 minutes must be accepted, so `BlockRun` returns null and the value is saved. A block of 121 minutes must be refused, so it returns something other than null. A limit of 150 minutes would fail the second check and one of 60 minutes would fail the first, while the present lines let both through. The three hour case stays as it is.

I do not test exactly 120 minutes. The dialog probably compares against the current time when `BlockRun` runs, slightly later than the moment the test computes its value, so a result exactly on the limit would depend on timing. One minute either side is close enough to pin the limit and leaves room for a slow machine on the refusing side, where the margin shrinks as time passes.

The refusal also needs checking against a block that already exists. Today the saved value is empty before the refused attempt, so finding null afterwards shows only that nothing new was written. It says nothing about a refusal that wipes or replaces an earlier block. In the new case the 119 minute block is saved first, the refused dialog then asks for 121 minutes, and after a refresh the cache must give the same value as before. Both readings come through `ApplicationSettingsCache`, so plain equality is fair there.

Comparing the accepted value with what the test asked for is different, because one side is a `DateTime` in memory and the other has been through the database. Storage may drop part of a second, and the dialog may tidy the time. I allow one minute each way with `Assert.InRange`. That still separates the saved block from the 121 minute request, which is later than the upper end of that range. For the three hour case I also ask `LogoutDetector` whether a logout is due, with settings that hold no block. The answer should be false, and it complements the true answer expected elsewhere for a saved block; I infer this from the name `IsLogoutDue`, so it has to be confirmed by running the test.

On structure, the empty settings row is created in the same few lines in two tests, and a third test would need it again. Those lines go into `AddSettings`, which also takes over the comment explaining why the row is needed. The group creation goes into `AddViewingGroup` for the same reason, now that two groups are made. Each helper opens its own context, which the description at the top of the file promises, and returns no context to the caller. The group it returns comes from a closed context, which is already how the present test passes its group along.

The description at the top has to follow, since it speaks of rights reaching a group's members and of a block being refused, but not of other groups or of the earlier block. No application code needs to change, provided it behaves as the existing tests describe. If one of the new checks fails, that is a finding about the application to look at on its own, and the answer is not to soften the check. The points worth pinning are these: no delete right before the edit, the right for members only after it, acceptance just below two hours, refusal just above, and a refused request that leaves the saved block alone.

@@ -1,8 +1,9 @@
 /*
  * Tests user management the way the dialogs do it: a user made from an employee through
  * UserViewModel with its change recorded, a group's rights edited in its dialog and reaching its
- * members at login, and the "log out all" block being saved, acted on by LogoutDetector, or
- * refused. Every helper works in its own context, and every check reads back what was saved,
+ * members, but not another group's, at login, and the "log out all" block being saved, acted on
+ * by LogoutDetector, or refused on either side of its two-hour limit without touching an earlier
+ * block. Every helper works in its own context, and every check reads back what was saved,
  * either through a new context or through the settings cache.
  */
 using System;
@@ -37,6 +38,34 @@
                 dbContext.Employees.Add(employee);
                 dbContext.SaveChanges();
                 return employee.Id;
+            }
+        }
+
+        /// <summary>
+        /// Saves a group with the viewing right only. The returned entity is detached, so callers
+        /// use its Id to find the group again in their own context.
+        /// </summary>
+        private static UserGroup AddViewingGroup(string name)
+        {
+            using (var dbContext = AppDbContext.Create())
+            {
+                var group = new UserGroup { Name = name, Machines = (int)AccessRightTypes.Przegladanie };
+                dbContext.UserGroups.Add(group);
+                dbContext.SaveChanges();
+                return group;
+            }
+        }
+
+        /// <summary>
+        /// Saves an empty settings row, which is needed because BlockRun saves the block into it
+        /// and the cache reads it back.
+        /// </summary>
+        private static void AddSettings()
+        {
+            using (var dbContext = AppDbContext.Create())
+            {
+                dbContext.ApplicationSettings.Add(new ApplicationSettings());
+                dbContext.SaveChanges();
             }
         }
 
@@ -90,18 +119,19 @@
         }
 
         [DatabaseFact]
-        public void AGroupsRightsEditedInItsDialog_ReachItsUsers()
+        public void AGroupsRightsEditedInItsDialog_ReachItsUsersOnly()
         {
             AppSettings.User = new User();
-            // The group starts with the viewing right only, so the Delete check at the end can
-            // only pass through the edit below.
-            var group = new UserGroup { Name = "Serwis", Machines = (int)AccessRightTypes.Przegladanie };
-            using (var dbContext = AppDbContext.Create())
-            {
-                dbContext.UserGroups.Add(group);
-                dbContext.SaveChanges();
-            }
+            // Both groups start with the viewing right only, and only the first is edited below.
+            var group = AddViewingGroup("Serwis");
+            var otherGroup = AddViewingGroup("Biuro");
             AddUser(AddEmployee("Nowak", "Anna"), "Haslo123", group);
+            AddUser(AddEmployee("Biurowy", "Test"), "Haslo123", otherGroup);
+
+            // Before the edit the member has no Delete right, so the check after it can only pass
+            // through the edit.
+            Assert.Null(new LoginViewModel { Login = "NowakA", Password = "Haslo123" }.LogIn());
+            Assert.False(AccessRightsService.HasMachineRights(AccessRightTypes.Delete));
 
             using (var dbContext = AppDbContext.Create())
             {
@@ -117,18 +147,17 @@
             // The user was never given machine rights directly, so this right can only come from
             // the group's value as edited after the user was added.
             Assert.True(AccessRightsService.HasMachineRights(AccessRightTypes.Delete));
+
+            // The other group was not edited, so its user still has no Delete right, even when
+            // logging in right after somebody who has it.
+            Assert.Null(new LoginViewModel { Login = "BiurowyT", Password = "Haslo123" }.LogIn());
+            Assert.False(AccessRightsService.HasMachineRights(AccessRightTypes.Delete));
         }
 
         [DatabaseFact]
         public void LogOutAll_SavesTheBlockTheDetectorActsOn_AndANonAdminIsRefused()
         {
-            using (var dbContext = AppDbContext.Create())
-            {
-                // An empty settings row is needed, because BlockRun saves the block into it and
-                // the cache reads it back.
-                dbContext.ApplicationSettings.Add(new ApplicationSettings());
-                dbContext.SaveChanges();
-            }
+            AddSettings();
             AppSettings.User = new User { IsAdmin = false };
             // Refusal returns a message for a user who is not an admin and null for an admin.
             Assert.NotNull(LogoutAllUsersCommand.Refusal());
@@ -149,19 +178,42 @@
         [DatabaseFact]
         public void LogOutAll_RefusesABlockOfMoreThanTwoHours()
         {
-            using (var dbContext = AppDbContext.Create())
-            {
-                dbContext.ApplicationSettings.Add(new ApplicationSettings());
-                dbContext.SaveChanges();
-            }
+            AddSettings();
             var dialog = new LogoutAllUsersViewModel();
             // Three hours is beyond the two-hour limit this test checks.
             dialog.Item.BlockRunUmupUntil = DateTime.Now.AddHours(3);
 
             Assert.NotNull(dialog.BlockRun());
             ApplicationSettingsCache.RefreshSettings();
-            // A refused block leaves the saved value empty.
+            // A refused block leaves the saved value empty, so nobody is logged out by it.
             Assert.Null(ApplicationSettingsCache.Settings.BlockRunUmupUntil);
+            Assert.False(LogoutDetector.Instance.IsLogoutDue(ApplicationSettingsCache.Settings));
+        }
+
+        [DatabaseFact]
+        public void LogOutAll_SavesABlockJustUnderTwoHours_AndARefusedOneLeavesItInPlace()
+        {
+            AddSettings();
+            AppSettings.User = new User { IsAdmin = true };
+            // One minute inside the limit.
+            var until = DateTime.Now.AddMinutes(119);
+            var accepted = new LogoutAllUsersViewModel();
+            accepted.Item.BlockRunUmupUntil = until;
+
+            Assert.Null(accepted.BlockRun());
+            ApplicationSettingsCache.RefreshSettings();
+            var saved = ApplicationSettingsCache.Settings.BlockRunUmupUntil;
+            Assert.NotNull(saved);
+            // The stored time may be less precise than the one in memory.
+            Assert.InRange(saved.Value, until.AddMinutes(-1), until.AddMinutes(1));
+
+            // One minute beyond the limit.
+            var refused = new LogoutAllUsersViewModel();
+            refused.Item.BlockRunUmupUntil = DateTime.Now.AddMinutes(121);
+
+            Assert.NotNull(refused.BlockRun());
+            ApplicationSettingsCache.RefreshSettings();
+            Assert.Equal(saved, ApplicationSettingsCache.Settings.BlockRunUmupUntil);
         }
     }
 }
